Importing an ITR-5 return into a form that already holds data leaves old audit answers behind. If the incoming return has no auditor details, no 44AB condition, no 92E details, no private discretionary trust section, or lacks one of the audit dates, the ticks and text already on screen stay and read as part of the imported return. After an import, the 44AB condition boxes, auditor details, 92E details and section 160 answers should reflect only the incoming return, and be unticked or blank where it has nothing. Otherwise one return's audit data could be filed under another.

ImportPartA_GEN2 copies the general part of a return onto the form's controls. In the audit-related stretches it mostly writes a control only when the incoming return has something to put there. That is harmless on an empty form. On a form that already holds data, a control that is skipped keeps its old content, and nothing on screen tells the user that the value did not come from the file just imported.

The form is reached through My.MyProject.Forms.frmITR5_25, so the same instance is probably reused while the program is open. Importing over existing data is therefore an ordinary situation, whether that data was typed in or came from an earlier import. I don't want the method to depend on somebody having emptied the form first. An import should decide the state of every control it is responsible for.

The 44AB condition boxes show the gap most clearly. chk44ABOther has an else that unticks it when the condition is something other than "biii". The four boxes chk44AD, chk44ADA, chk44AE and chk44BB belong to condition "bii" and have no such answer when the condition is a different one. Suppose chk44AD is ticked and the incoming condition is "biii". Today chk44ABOther becomes ticked and chk44AD stays ticked beside it, which is a combination the return never stated. With the new else on the "bii" branch, chk44AD ends up unticked and only chk44ABOther remains. If the return has no condition at all, all six boxes are unticked.

The auditor block has the same hole at two levels. When the details exist but AuditDate is not a date, the IsDate check fails and mskDateofAuditReport1 is left alone. If it reads 30/09/2025 beforehand, it still reads 30/09/2025 afterwards, next to a new auditor's registration number. Under the new lines it is blank. The furnishing date, the acknowledgement number and the UDIN are guarded in the same manner, so each gets its own else. When the whole AuditInfo section is missing, all ten auditor fields are blanked together.

For 92E the flag is guarded against being absent, which is precisely the case in which the tick ought to go. I drop that guard rather than add a branch, because Operators.CompareString treats a null string as an empty one. A missing LiableSec92Eflg therefore compares unequal to "Y" and gives false. With chk92E ticked and the flag missing, the box stays ticked today and becomes unticked afterwards, while "Y" still ticks it as before. The 92E date and acknowledgement number are blanked when the details section is absent, and the date also when it is present but does not parse.

The section 160 answers are filled only when PvtDiscretioneryTrust is present. Without that section nothing here withdraws the earlier answers, so a trust's replies can survive into a return that has none. The new branch unticks chksec160 and blanks the answer cells in rows 0, 1, 2 and 4 to 7. I prefer blank to "No" because "No" is an answer, and the incoming return gives none. Row 3 is left alone, since the import does not fill it either.

One alternative is to wipe all of these controls at the top of the method and then fill them. It is shorter to describe, but every import would push ticked boxes through a false state and back, and any change handlers attached to them would probably run twice. Putting the blank value in the else of the check that decides it moves each control straight to its final state. It also keeps the rule for a field beside the field, which suits the way the method is already written.

There is a visible consequence: something typed by hand into one of these fields before an import no longer survives when the return lacks it. That is what I want, since the result is meant to represent the imported return. The signature of ImportPartA_GEN2 does not change, so the existing call with a ref argument continues to compile. Fields that the return does supply receive the same values and the same date format as now.

Two things still have to be checked. Handlers on chk92E, chksec160 or the 44AB boxes may enable, hide or reset related controls, and they should cope with being unticked during an import. AckNum44AB may also be a plain numeric type, in which case its absence check never fires and the number is always written; the new else is then simply idle for that field.

A test should import a full return and then a sparse one into the same form. After the second import the six condition boxes, chk92E and chksec160 should be unticked, and the auditor, 92E and section 160 answers blank. A second pair should keep AuditInfo but remove only its dates, to pin that the auditor's name arrives while both dates are empty. Importing the full return again should restore everything, which guards against clearing too much.

@@ -161,6 +161,14 @@
                     else
                         chk44BB.Checked = false;
                 }
+                else
+                {
+                    // These boxes belong to condition "bii" only
+                    chk44AD.Checked = false;
+                    chk44ADA.Checked = false;
+                    chk44AE.Checked = false;
+                    chk44BB.Checked = false;
+                }
 
                 if (Operators.CompareString(ITR5.PartA_GEN2.Cndnfor44AB, "biii", false) == 0)
                 {
@@ -168,6 +176,15 @@
                 }
                 else
                     chk44ABOther.Checked = false;
+            }
+            else
+            {
+                chk44ABsales.Checked = false;
+                chk44AD.Checked = false;
+                chk44ADA.Checked = false;
+                chk44AE.Checked = false;
+                chk44BB.Checked = false;
+                chk44ABOther.Checked = false;
             }
 
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditInfo))
@@ -182,26 +199,44 @@
                 {
                     mskDateofAuditReport1.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN2.AuditInfo.AuditDate), "dd/MM/yyyy");
                 }
+                else
+                    mskDateofAuditReport1.Text = string.Empty;
 
                 if (Information.IsDate(ITR5.PartA_GEN2.AuditInfo.AuditReportFurnishDate))
                 {
                     mskFurnishingDate.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN2.AuditInfo.AuditReportFurnishDate), "dd/MM/yyyy");
                 }
+                else
+                    mskFurnishingDate.Text = string.Empty;
 
                 if (!Information.IsNothing(ITR5.PartA_GEN2.AuditInfo.AckNum44AB))
                 {
                     txtAuditReportAckNo.Text = Conversions.ToString(ITR5.PartA_GEN2.AuditInfo.AckNum44AB);
                 }
+                else
+                    txtAuditReportAckNo.Text = string.Empty;
                 if (!Information.IsNothing(ITR5.PartA_GEN2.AuditInfo.UDIN))
                 {
                     txtAuditReportUDIN.Text = ITR5.PartA_GEN2.AuditInfo.UDIN;
                 }
-            }
-
-            if (!Information.IsNothing(ITR5.PartA_GEN2.LiableSec92Eflg))
-            {
-                chk92E.Checked = Operators.CompareString(ITR5.PartA_GEN2.LiableSec92Eflg, "Y", false) == 0 ? true : false;
-            }
+                else
+                    txtAuditReportUDIN.Text = string.Empty;
+            }
+            else
+            {
+                txtAuditorName.Text = string.Empty;
+                txtAuditorMembershipNo.Text = string.Empty;
+                txtAuditorNameProprietorshipFirm.Text = string.Empty;
+                mskAuditorPAN.Text = string.Empty;
+                txtAudFrmAadhaar.Text = string.Empty;
+                txtAuditFirmRegNo.Text = string.Empty;
+                mskDateofAuditReport1.Text = string.Empty;
+                mskFurnishingDate.Text = string.Empty;
+                txtAuditReportAckNo.Text = string.Empty;
+                txtAuditReportUDIN.Text = string.Empty;
+            }
+
+            chk92E.Checked = Operators.CompareString(ITR5.PartA_GEN2.LiableSec92Eflg, "Y", false) == 0 ? true : false;
 
             if (!Information.IsNothing(ITR5.PartA_GEN2.AuditDetails92E))
             {
@@ -209,8 +244,15 @@
                 {
                     msk92E.Text = Strings.Format(Conversions.ToDate(ITR5.PartA_GEN2.AuditDetails92E.DateOfAudit), "dd/MM/yyyy");
                 }
+                else
+                    msk92E.Text = string.Empty;
 
                 txt92EAckNo.Text = Conversions.ToString(ITR5.PartA_GEN2.AuditDetails92E.AckNum92E);
+            }
+            else
+            {
+                msk92E.Text = string.Empty;
+                txt92EAckNo.Text = string.Empty;
             }
 
             chkAccountAuditFlag.Checked = Operators.CompareString(ITR5.PartA_GEN2.AccountAuditFlag, "Y", false) == 0 ? true : false;
@@ -352,6 +394,17 @@
                 sprSec160_Sheet1.Cells[6, 1].Text = Operators.CompareString(ITR5.PartA_GEN2.PvtDiscretioneryTrust.PvtDiscTrustRelativesFlg, "Y", false) == 0 ? "Yes" : "No";
                 sprSec160_Sheet1.Cells[7, 1].Text = Operators.CompareString(ITR5.PartA_GEN2.PvtDiscretioneryTrust.PvtDiscTrustBusProfFlg, "Y", false) == 0 ? "Yes" : "No";
             }
+            else
+            {
+                chksec160.Checked = false;
+                sprSec160_Sheet1.Cells[0, 1].Text = string.Empty;
+                sprSec160_Sheet1.Cells[1, 1].Text = string.Empty;
+                sprSec160_Sheet1.Cells[2, 1].Text = string.Empty;
+                sprSec160_Sheet1.Cells[4, 1].Text = string.Empty;
+                sprSec160_Sheet1.Cells[5, 1].Text = string.Empty;
+                sprSec160_Sheet1.Cells[6, 1].Text = string.Empty;
+                sprSec160_Sheet1.Cells[7, 1].Text = string.Empty;
+            }
 
             if (!Information.IsNothing(ITR5.PartA_GEN2.NatOfBus))
             {
